Translating a code for a regional culture such as "pt-BR" gives a missing-translation message when only the plain "pt" text exists. A regional culture should use the text of its broader language before reporting it missing, so users see readable labels instead of raw codes.

Translate looks up a code in the application texts for exactly the culture it receives, then tries the account-level texts if the result is empty or carries the "Missing translation" marker. If that is empty too, it returns the marker plus the code. Nothing relates "pt-BR" to "pt", so a regional culture only works where every text has been entered for that region. I still have to check which cultures accounts really hold, since many are probably plain two-letter codes.

I want the broader lookup to come only after both exact lookups fail, so that a regional text, including one an account has written, always wins. Cutting the culture at its last hyphen and calling Translate again reuses the whole search. It also handles longer names in steps: "zh-Hant-TW" tries "zh-Hant", then "zh". Building a CultureInfo and taking its parent would be another way, but it can throw on a name the platform rejects, whereas today any string is simply passed on.

Suppose SAVE has the text "Salvar" under "pt" only. With "pt-BR" the present lines return "Missing translation: SAVE"; the new ones return "Salvar". With "pt" there is no hyphen, so the result is what it is now. A null culture also skips the retry. Without a connected user, a marker from the application lookup stays in the result as non-empty text, so the retry has to recognise the marker as well as emptiness. That is why I share one check between both spots.

A regional value of "@:SAVE" still resolves with the regional culture first and can then fall back. An alias found only under "pt" resolves within "pt", which I accept. Tests should pin down that an exact regional text wins, that an account text for the region beats the broader application text, that the fallback works with and without a user, and that a code absent everywhere still yields the marker. The mobile card status label goes through the single-argument Translate, so it benefits without any change.

@@ -369,12 +369,20 @@
 			return Translate(tradCode, culture);
 		}
 
+		/// <summary>
+		/// A text counts as missing when it is empty or contains the missing marker.
+		/// </summary>
+		private static bool isTranslationMissing(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Contains("Missing translation");
+		}
+
 		public string Translate(string tradCode, string culture)
 		{
 			string ret = tradProvider.GetAppTranslation(tradCode, culture);
 			// An empty result, or one containing the missing marker, falls through to the
 			// account-level translations.
-			if (string.IsNullOrEmpty(ret) || ret.Contains("Missing translation"))
+			if (isTranslationMissing(ret))
 			{
 				// The cached account list is used only when it exists and the culture matches;
 				// otherwise the provider is asked directly.
@@ -387,6 +395,12 @@
 				    ret = tradProvider.GetUserTranslation(tradCode, culture, connectedUser.AccountID);
 				}
 			}
+
+			// A regional culture falls back to the broader one: "pt-BR" is retried as "pt" before
+			// the text is reported as missing.
+			int regionIndex = culture?.LastIndexOf('-') ?? -1;
+			if (regionIndex > 0 && isTranslationMissing(ret))
+				return Translate(tradCode, culture.Substring(0, regionIndex));
 
 			// When nothing is found, the marker plus the code is returned rather than null, and it
 			// is the same marker tested above.
